A value reference that points to a language text loses its content when it is stored as XML, because only the type and the string value are written. Once such a value is read back, producing its JSON value fails.

Let callers supply a plain fallback text along with the text reference. The text should survive XML storage and be treated as an ordinary string in JSON when the reference is missing, and whenever the plain value is requested. This also applies to language text values that already hold a non-empty string. A present reference still wins in JSON, and values without fallback text behave as they do today.

A bwValueRef of type stringL10nRef keeps its content in ValueTextRef, while every other type keeps it in Value. ValueTextRef is marked XmlIgnore, and Value is written as the XML attribute "value". The constructor that takes a bwLanguageTextReference sets the type and ValueTextRef but never touches m_strValue, so that field keeps its default, the empty string. Stored as XML, such an object therefore has a type and an empty value, and nothing that says which text was meant.

The loss becomes a failure when JSON is produced from the object that was read back. JsonValue looks only at Type: for stringL10nRef it calls JToken.FromObject(ValueTextRef) without regard to whether a reference exists. After XML deserialization ValueTextRef is null, and JToken.FromObject throws an ArgumentNullException for null. Even a non-empty Value does not help, because that branch never reads Value.

SerializeAsValue has a related gap. It passes Type and Value to eValueTypeJsonSerializer.Serialize and never consults ValueTextRef, so a value built from a reference alone hands over an empty string. I want a caller who knows a readable text to be able to provide it once and have it used wherever the reference cannot be.

The natural carrier is Value itself. It is unused for a value built from a text reference, it already goes into XML, and it is already kept out of JSON by JsonIgnore. The alternative would be a separate property with its own XML attribute, but that would extend the stored format, and existing readers would have to learn about it. Writing the whole bwLanguageTextReference into XML has the same drawback, and it probably depends on how that class serializes. With Value as the carrier, both the attribute names and the JSON property name stay as they are.

For construction I add a fourth overload that takes the type, the text reference and the fallback text. It chains to the existing constructor, so the two-argument form keeps its meaning. Having three parameters, it cannot compete with the two-argument calls that action classes and bwSlideLayer make today with a type and a string. A null fallback becomes the empty string, which means the same as supplying none and matches the field default.

Two small private properties hold the rule. HasFallbackText is true when the type is stringL10nRef and Value is neither null nor empty. PlainValueType is eValueType.str in that case and the object's own Type otherwise. Both are private, so neither the XML serializer nor Json.NET with its default settings picks them up as additional members.

JsonValue then prefers the reference. If the type is stringL10nRef and a reference is present, it still returns JToken.FromObject(ValueTextRef), whatever Value contains. If the reference is missing but there is a fallback text, it calls SerializeForJson with eValueType.str and the text. I choose that over wrapping the text in a JValue myself, because an ordinary str value already takes this route through JsonDynamicValueConverter. The fallback therefore arrives in the same form as any other string, and I need no assumption about how the converter treats a bare string token.

Take a value with type stringL10nRef, Value "Welcome" and a null ValueTextRef, which is what comes back from XML when a fallback was supplied. Under the present lines JsonValue calls JToken.FromObject(null) and throws. Under the new lines it returns the result of SerializeForJson(eValueType.str, "Welcome"). SerializeAsValue passes stringL10nRef and "Welcome" to Serialize today, and will pass str and "Welcome". For a value of type str with Value "Welcome", both members make the same calls before and after.

The second half of that example is a deliberate change for a value that already combines stringL10nRef with a non-empty string, however it was built. I do not know from this class how Serialize treats stringL10nRef, so that still has to be checked. If it already returns the text unchanged, callers of SerializeAsValue will notice nothing. If it does something else, the new result is the one the feature needs, since the plain form never had access to the reference anyway.

The case with neither a reference nor a text stays as it is. JsonValue still reaches JToken.FromObject(null) and throws, and SerializeAsValue still passes stringL10nRef with the empty string. Returning an empty string in JSON would hide a value that has lost its content, and nothing here can restore it. I say so in a comment beside the condition, because otherwise the check on HasFallbackText looks like an oversight. The presence test casts ValueTextRef to object, so it does not depend on any equality operator that bwLanguageTextReference may define.

Equality needs no new rule, but it has a visible consequence. It compares type, string value and text reference, so two values with the same reference and different fallback texts are unequal. A value that has been through XML also differs from its source, because its reference is gone. The file's header comment should describe the fallback, and the comments on ValueTextRef, Value and JsonValue should state which one takes precedence.

Tests should pin down an XML round trip of a value with a reference and the text "Welcome": afterwards Type and Value are intact, ValueTextRef is null, and JsonValue equals that of a str value holding "Welcome". Before the round trip, JsonValue should equal the token built from the reference. Further cases should cover SerializeAsValue with both parts present, a null fallback leaving Value empty, and the exception that remains when both parts are missing. One test with a type other than stringL10nRef should confirm that its own type still reaches the serializer.

@@ -1,8 +1,10 @@
 /*
  * A typed value reference made of a type plus either a string value or, for stringL10nRef, a
- * language text reference. XML carries only the type and the string value. JSON carries a computed
- * value, built by eValueTypeJsonSerializer or from the text reference. Equality compares all three
- * parts.
+ * language text reference. A stringL10nRef can also have a fallback text, which is kept in the
+ * string value. XML carries only the type and the string value, so the fallback text survives there
+ * while the text reference does not. JSON carries a computed value, built from the text reference
+ * or by eValueTypeJsonSerializer, which also handles the fallback text when the reference is
+ * missing. Equality compares all three parts.
  */
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
@@ -32,6 +34,17 @@
             ValueTextRef = valueTextRef;
         }
 
+        /// <summary>
+        /// Creates a text reference with a plain text that stands in for it where the reference is
+        /// not available, for example after the value has been read back from XML. A null fallback
+        /// text is the same as none.
+        /// </summary>
+        public bwValueRef(eValueType vtType, bwLanguageTextReference valueTextRef, string strFallbackText)
+            : this(vtType, valueTextRef)
+        {
+            m_strValue = strFallbackText ?? "";
+        }
+
         [XmlAttribute("type")]
         public eValueType Type
         {
@@ -39,10 +52,18 @@
             set { m_vtType = value; }
         }
 
+        /// <summary>
+        /// The language text of a stringL10nRef. It is not written to XML, so it is null after
+        /// reading a value back.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public bwLanguageTextReference ValueTextRef { get; set; }
 
+        /// <summary>
+        /// The string value. For a stringL10nRef this is the fallback text, and an empty string
+        /// means that there is none.
+        /// </summary>
         [XmlAttribute("value")]
         [JsonIgnore]
         public string Value
@@ -54,17 +75,31 @@
         /// <summary>
         /// For a var type with Value score this yields #score, while SerializeAsValue returns plain
         /// score because it skips the property and variable formatting.
+        /// For a stringL10nRef this yields the text reference. If the reference is missing, the
+        /// fallback text is used as if it were a value of type str.
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "value")]
         [JsonConverter(typeof(JsonDynamicValueConverter))]
-        public object JsonValue => Type == eValueType.stringL10nRef
-            ? JToken.FromObject(ValueTextRef)
-            : eValueTypeJsonSerializer.SerializeForJson(Type, Value);
+        public object JsonValue
+        {
+            get
+            {
+                // The reference wins over the fallback text. With neither of them FromObject still
+                // throws, because there is no content to send.
+                if (Type == eValueType.stringL10nRef && ((object)ValueTextRef != null || !HasFallbackText))
+                {
+                    return JToken.FromObject(ValueTextRef);
+                }
+
+                return eValueTypeJsonSerializer.SerializeForJson(PlainValueType, Value);
+            }
+        }
 
         public object SerializeAsValue()
         {
-            return eValueTypeJsonSerializer.Serialize(Type, Value);
+            // The plain form never uses the text reference, only the fallback text.
+            return eValueTypeJsonSerializer.Serialize(PlainValueType, Value);
         }
 
         public override bool Equals(object obj)
@@ -102,5 +137,13 @@
         /// </summary>
         string m_strValue = "";
         eValueType m_vtType = eValueType.str;
+
+        bool HasFallbackText => Type == eValueType.stringL10nRef && !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// The type under which Value is serialized. A fallback text is an ordinary string, every
+        /// other value keeps its own type.
+        /// </summary>
+        eValueType PlainValueType => HasFallbackText ? eValueType.str : Type;
     }
 }
